UpdateReferences does more work than it needs to when it resolves the positive and negative dispositions. Both resolved lists start without a capacity, although the number of entries is known beforehand, so they reallocate while they fill. Each non-blank GUID is also fetched from its ID list twice. This work repeats for every component whose references are updated.

Make resolving the two lists cheaper in allocations and repeated reads. The results must stay the same: new lists on every call, one entry per ID in the same order, the Empty placeholder for blank or unresolved IDs, and empty lists when the IDs are missing.

UpdateReferences turns two lists of GUIDs into two lists of DispositionGameData. For each side it creates an empty list, checks whether the ID list is null, and then adds one entry per index. Guid.Empty goes straight to DispositionGameData.Empty. Any other ID goes to gameDataManager.GetGameDataObject, and the placeholder is used when the `as` cast gives null. That behaviour is right, and the waste lies in how the lists are filled.

The first cost is allocation. Both lists come from the parameterless List constructor, which reserves no room for elements. The first Add therefore allocates a backing array, and the list replaces that array with a larger one whenever it fills up. None of this is necessary, because every pass through the loop adds exactly one element. The final size is the Count of the ID list, and that is known before the loop begins.

The second cost is repeated reading. The loop condition reads the PositiveDispositionsIDs property on every pass. The comparison with Guid.Empty reads the property again and copies a 16-byte Guid out of the list. If the ID is not blank, the lookup reads the property once more and copies the same Guid a second time. The negative side does exactly the same with its own property. Each read is cheap, but none of the repeats gives any new information.

UpdateReferences is probably called while game data loads, once for each component, so the gain for one component is small. I still think it is worth having, because the work scales with the amount of loaded data and the short-lived arrays become garbage at a time when much else is being allocated. The provider lookup probably remains the largest single cost in the loop. I leave it alone, since each non-blank ID needs its own answer.

My approach is to read each ID list property once into a local, derive the count from it, and pass that count to the List constructor. The loop then runs up to the count and hands each Guid to a small private static method, ResolveDisposition. Because the Guid arrives there as a parameter, it leaves the list once and serves both the comparison and the lookup. The two loops also stop carrying separate copies of the same nested branches, so the rule for blank and unresolved IDs is written in one place.

I considered clearing and refilling the existing lists, which would save even the list objects on a second call. I reject that because the present code assigns a new list every time, and the lists are handed out: PaladinOrderGameData returns PositiveDispositions and NegativeDispositions directly. A caller that kept a list from before a second UpdateReferences would suddenly see it emptied and refilled. Allocating at the right size gives most of the benefit without that change in behaviour.

I also considered one helper that builds and returns a complete list. It would be slightly shorter, but the property would then be assigned only after the whole list is resolved. Today the property holds the new list before the first lookup, so if the provider throws halfway, the entries resolved so far are already in place. Resolving one ID at a time lets me keep that order. The price is one extra static method call per entry, which is negligible next to a provider lookup.

Take a positive ID list of [A, Guid.Empty, X], where A resolves to a disposition and X does not. The present code reads the PositiveDispositionsIDs property ten times: once for the null check, four times for the loop condition and five times for elements. It copies five Guids, two each for A and X and one for the blank. The new code reads the property once and copies three Guids. Both versions call the provider twice, for A and then for X, and both produce [A's data, Empty, Empty].

Five IDs show the allocation side. With the usual List growth, the present code allocates an array of four, then an array of eight on the fifth Add, and copies four references across. Three slots stay unused for as long as the list lives. The new code allocates one array of five and never copies. The five entries and their order are the same in both cases.

A null ID list needs care, because reading Count on it would throw. The count is therefore 0 when the local is null, the list is created with capacity 0, and the loop body never runs. The result is a non-null empty list, as it is now, so the comment about Parse never seeing the key remains true. An ID list that exists but has no elements takes the same route. In neither case does the list allocate an element array, so the missing-key case is no dearer than before.

The only trace a caller could find is the Capacity of the returned lists, which now matches the number of IDs instead of following the growth steps. A caller that appends to such a list would still work, although its first Add would make the list grow. I consider that acceptable, since these lists are meant to line up with the IDs. The summary on UpdateReferences should also mention the sizing, so that nobody later goes back to the parameterless constructor without noticing the cost.

A test should use a fake provider that records the GUIDs it is asked for. With [A, Guid.Empty, X] on each side, it should check the entries by position, check that Guid.Empty never reaches the provider, and check that the positive IDs are requested before the negative ones. A second call should yield different list objects with equal contents. Null ID lists should give empty lists and no lookups. With five IDs, the test can also assert that Capacity is 5, which pins the allocation behaviour without measuring time.

@@ -64,63 +64,48 @@
 		/// Each call rebuilds both resolved lists from scratch, so running it twice does not
 		/// duplicate entries. The lists are filled index by index from the ID lists, so position i
 		/// in PositiveDispositions always matches PositiveDispositionsIDs[i]. For example, IDs [A,
-		/// Empty, X] give [A's data, Empty, Empty] when X is not a DispositionGameData.
+		/// Empty, X] give [A's data, Empty, Empty] when X is not a DispositionGameData. Each list is
+		/// allocated at the size of its ID list, so it never has to grow while it is being filled.
 		/// </summary>
 		public override void UpdateReferences( IGameDataProvider gameDataManager )
 		{
-			PositiveDispositions = new List<DispositionGameData>();
+			List<System.Guid> positiveIDs = this.PositiveDispositionsIDs;
 			// If Parse never saw the key, the ID list is null and the resolved list stays empty
 			// rather than throwing.
-			if( this.PositiveDispositionsIDs != null )
+			int positiveCount = positiveIDs != null ? positiveIDs.Count : 0;
+			PositiveDispositions = new List<DispositionGameData>( positiveCount );
+			for( int i = 0; i < positiveCount; ++i )
 			{
-				for( int i = 0; i < this.PositiveDispositionsIDs.Count; ++i )
-				{
-					// Guid.Empty is not looked up at all and takes the Empty placeholder directly,
-					// which keeps the one-entry-per-ID alignment.
-					if( this.PositiveDispositionsIDs[i] != System.Guid.Empty )
-					{
-						DispositionGameData reference = gameDataManager.GetGameDataObject( this.PositiveDispositionsIDs[i] ) as DispositionGameData;
-						if( reference != null )
-						{
-							PositiveDispositions.Add( reference );
-						}
-						else
-						{
-							PositiveDispositions.Add( DispositionGameData.Empty );
-						}
-					}
-					else
-					{
-						PositiveDispositions.Add( DispositionGameData.Empty );
-					}
-				}
+				PositiveDispositions.Add( ResolveDisposition( positiveIDs[i], gameDataManager ) );
 			}
 
 			// Same rules as the positive list: a fresh list, one entry per ID, and Empty for blank
 			// or unresolved IDs.
-			NegativeDispositions = new List<DispositionGameData>();
-			if( this.NegativeDispositionsIDs != null )
+			List<System.Guid> negativeIDs = this.NegativeDispositionsIDs;
+			int negativeCount = negativeIDs != null ? negativeIDs.Count : 0;
+			NegativeDispositions = new List<DispositionGameData>( negativeCount );
+			for( int i = 0; i < negativeCount; ++i )
 			{
-				for( int i = 0; i < this.NegativeDispositionsIDs.Count; ++i )
+				NegativeDispositions.Add( ResolveDisposition( negativeIDs[i], gameDataManager ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns exactly one object per ID, which keeps each resolved list aligned with its IDs.
+		/// </summary>
+		private static DispositionGameData ResolveDisposition( System.Guid id, IGameDataProvider gameDataManager )
+		{
+			// Guid.Empty is not looked up at all and takes the Empty placeholder directly.
+			if( id != System.Guid.Empty )
+			{
+				DispositionGameData reference = gameDataManager.GetGameDataObject( id ) as DispositionGameData;
+				if( reference != null )
 				{
-					if( this.NegativeDispositionsIDs[i] != System.Guid.Empty )
-					{
-						DispositionGameData reference = gameDataManager.GetGameDataObject( this.NegativeDispositionsIDs[i] ) as DispositionGameData;
-						if( reference != null )
-						{
-							NegativeDispositions.Add( reference );
-						}
-						else
-						{
-							NegativeDispositions.Add( DispositionGameData.Empty );
-						}
-					}
-					else
-					{
-						NegativeDispositions.Add( DispositionGameData.Empty );
-					}
+					return reference;
 				}
 			}
+
+			return DispositionGameData.Empty;
 		}
 
 		/// <summary>
